Once a VIP ticket has been redeemed, the dialogs that present its rewards can leave some out or repeat. If the result is flagged as containing a character and lists several, only the last is presented; if it is flagged but lists none, the player sees neither the items nor the login bonus. The sequence can also reappear when the VIP window closes again later, and pressing close while it is still waiting discards it. Each redemption should present every character, the items and the bonus, exactly once. Results without the character flag should keep their present dialogs.

The part that matters is what happens after a ticket has been redeemed. OnUsedTicket takes the reward list, splits it into characters and other items, and opens a chain of dialogs that ends with the bonus dialog, which leads into the login bonus window. OnCloseAniEnd starts that chain by running whatever newOnCloseAniEnd holds. Both halves have weaknesses: the first can drop rewards, and the second can run the chain too often or not at all.

The dropped characters come from the loop over reward_list. Every entry whose obj_kind is 200 is assigned to a single variable, chara, so a later one overwrites an earlier one. The existing comment admits that the last one wins. Nothing is logged when this happens, and because those entries never go into items either, the overwritten character is not mentioned anywhere in the dialogs.

The second loss is the early return. When is_character is true and chara is still null, the method logs "No Chara!" and returns before anything is opened. By then items may already be filled and the bonus dialog is ready, yet the player sees none of it and is not led to the login bonus window. An inconsistency about the character should cost at most the character dialog.

The repeat comes from the lifetime of newOnCloseAniEnd. OnCloseAniEnd invokes it when it is not null and leaves it in place. The only reset is in OnClock_Close. Any other route that ends in OnCloseAniEnd therefore finds the old action still set and opens the same reward dialogs again, for a ticket the player has already been told about. If a purchase closes the window once for the store result and once for the redemption, which is probably possible here, two close animations could even show the chain twice in a row.

The reset in OnClock_Close has the opposite flaw. If the redemption has just queued the chain and the player taps close before the animation finishes, the reset throws the chain away and the rewards are never presented. That line is only useful because the action outlives its run. Once the action is consumed when it runs, a non-null value always means rewards that have not been shown yet, and a plain close has no reason to discard them.

So I clear the field at the moment of use. OnCloseAniEnd copies the delegate to a local, sets the field to null, and then invokes the copy. Clearing first matters because the action opens other windows, and if one of those calls were to throw, the field would otherwise keep the old action. I considered resetting the field whenever the window opens instead, but that would still allow a repeat from two closes without an open between them, and it could drop a chain that is still waiting.

For the characters I collect them in a list, charas, in the order the server sends them, and show one dialog per entry. The alternative the code suggests is to move the extra characters into the item dialog, which already takes a list. I decide against it because that dialog uses the item title and a name and amount line, whereas characters have their own title and text. A dialog each keeps the presentation a single character gets today.

The chain is easier to get right when it is linked from its end. openBonus opens the bonus dialog. openItems is the same delegate unless there are items, in which case it opens the item dialog and continues to the bonus. OpenCharaDialog shows the character at an index and, when that dialog closes, calls itself with the next index; past the end of the list it calls the continuation. This removes the repeated choice between items and bonus, which the present code makes once inside the character branch and again at the bottom.

Take a flagged result with characters A and B and one ordinary item. Today the loop leaves B in chara, so the player sees B, the item dialog and the bonus, and A is never mentioned. With the new lines charas holds A and B: index 0 opens A, closing it opens index 1 with B, closing that reaches index 2, which equals the count, so openItems shows the item dialog and then the bonus follows.

Now take a flagged result that lists only the ordinary item. Today the error is logged and nothing opens. With the new lines the same error is still logged, because the mismatch is worth knowing about, but charas has a count of 0, so OpenCharaDialog goes straight to its continuation at index 0 and the player gets the item dialog and then the bonus. With no rewards at all, openItems is openBonus, and the bonus dialog opens alone.

I leave one case as it is. When is_character is false and the list nevertheless contains an entry of kind 200, no character dialog opens today, and none will afterwards. The flag may have a meaning on the server that the list alone does not express, so overriding it from the client would be a guess. A result with the flag off keeps its sequence of items if there are any and then the bonus, and one with exactly one character keeps character, items, bonus.

The two helpers are static because they run from callbacks after this window has closed and need nothing from the instance: only constants, their arguments and MapUIManager. The callbacks on the dialog parameters stay lambdas, as they are now, since I do not want to rely on that property having the same delegate type as NoParameterDel. The item text is now built when the item dialog opens rather than before the character dialog, with the same format, order and closing text.

One point still has to be checked in the running game. With two characters, a TextAndPictWindow is opened from the close callback of the previous TextAndPictWindow, while the present chain only moves between different window types. That probably works, since the callback is tied to the end of the close animation, but the window manager should be tried with exactly this sequence. A single character never reaches that situation.

Tests should pin the order of dialogs for a flagged result with two characters and items, for a flagged result with no character, and for an unflagged one. They should also close the window a second time after a redemption and expect no reward dialog, and call OnClock_Close while a chain is waiting and expect it to appear once. The purchase tests already drive this window through OnClick_Change and OnClick_BuyVip, whose signatures do not change. The comments on the field, the loop and the file header describe the old behaviour, so they have to move along with it.

@@ -4,8 +4,8 @@
  * sprite is loaded from its product ID. The window shows the current ticket's banner and price, or
  * the remaining VIP days once the user has an end date. After a store purchase the ticket is
  * redeemed on the server (when not using local data) and the window closes; OnCloseAniEnd then
- * runs OnUsedTicket, which chains a character dialog, an item dialog and a bonus dialog, and the
- * last of these opens the login bonus window.
+ * runs OnUsedTicket once, which chains one dialog per character, an item dialog and a bonus
+ * dialog, and the last of these opens the login bonus window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,8 +78,9 @@
 
 
 	/// <summary>
-	/// Action run after the close animation; it is set only after a ticket is redeemed and cleared
-	/// on a plain close.
+	/// Action run after the close animation; it is set only after a ticket is redeemed.
+	/// OnCloseAniEnd clears it when running it, so a value here always means rewards that have not
+	/// been shown yet.
 	/// </summary>
 	private NoParameterDel newOnCloseAniEnd;
 	/// <summary>
@@ -188,7 +189,8 @@
 	}
 
 	public void OnClock_Close(){
-		newOnCloseAniEnd = null;
+		// An action still waiting here belongs to a ticket that was just redeemed, so it is kept
+		// and OnCloseAniEnd shows its rewards.
 		CloseWindow ();
 	}
 
@@ -244,15 +246,13 @@
 		VipTicketUseData ticketData = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetDataList<VipTicketUseData> () [0];
 		UserInfo userData = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetData<UserInfo>();
 
-		ToTextAndSomePictsWindowPara paraItems = new ToTextAndSomePictsWindowPara();
-
-		ObjData chara = null;
+		List<ObjData> charas = new List<ObjData> ();
 		List<ObjData> items = new List<ObjData> ();
-		// Rewards of kind 200 go to chara, and the last one wins if there are several; every other
-		// reward is listed as an item.
+		// Rewards of kind 200 go to charas in the order they are sent; every other reward is listed
+		// as an item.
 		for (int i = 0; i < ticketData.reward_list.Count; i++) {
 			if (ticketData.reward_list [i].obj_kind == 200) {
-				chara = ticketData.reward_list [i];
+				charas.Add (ticketData.reward_list [i]);
 			} else {
 				items.Add (ticketData.reward_list [i]);
 			}
@@ -268,62 +268,76 @@
 				MapUIManager.Instance.OpenLoginBonusWindow(LoginBonusType.Fortune);
 			};
 
-		// Each item adds a "name×amount" line before the closing text; closing this dialog leads
-		// to the bonus dialog.
+		// The chain is linked from its end: the item dialog leads to the bonus dialog, and without
+		// items the bonus dialog takes its place.
+		NoParameterDel openBonus = () => {
+			MapUIManager.Instance.Open<TextWindow> (paraBonus);
+		};
+
+		NoParameterDel openItems = openBonus;
 		if (items.Count > 0) {
-			string text = string.Empty;
-			for (int i = 0; i < items.Count; i++) {
-				text += string.Format (TEXT_ITEM, ObjData.ObjNameFromObjData (items [i]), items [i].obj_value);
-			}
-			text += TEXT_IN_GET_ITEM;
-						paraItems = new ToTextAndSomePictsWindowPara (TITLE_IN_GET_ITEM, text, items, TextWindowType.ButtonOK);
-						paraItems.OnCloseAniEnd = () => {
-							MapUIManager.Instance.Open<TextWindow>(paraBonus);
-						};
-		}
-
-		ToTextAndPictWindowPara para;
-
-
-		para = new ToTextAndPictWindowPara ();
-		// With a character the order is character, then items if there are any, then bonus;
-		// without one it starts at the items or, if there are none, at the bonus dialog. A
-		// character flag with no kind-200 reward logs an error and opens nothing.
+			openItems = () => {
+				OpenItemDialog (items, openBonus);
+			};
+		}
+
+		// With the character flag the character dialogs come first. A flag with no kind-200 reward
+		// logs an error, and the chain goes on with the items or the bonus dialog.
 		if (ticketData.is_character) {
-			if (chara == null) {
+			if (charas.Count == 0) {
 				Debug.LogError ("No Chara!");
-				return;
-			}
-			para = new ToTextAndPictWindowPara (TITLE_IN_GET_CHARA, TEXT_IN_GET_CHARA, chara, TextWindowType.ButtonOK);
-
-			if (items.Count > 0) {
-				para.OnCloseAniEnd = () => {
-					MapUIManager.Instance.Open<TextAndSomePictsWindow>(paraItems);
-				};
-			}
-			else{
-				para.OnCloseAniEnd = () => {
-					MapUIManager.Instance.Open<TextWindow>(paraBonus);
-				};
-			}
-		}
-
-		if (ticketData.is_character) {
-			MapUIManager.Instance.Open<TextAndPictWindow> (para);
-		} else if (items.Count > 0) {
-			MapUIManager.Instance.Open<TextAndSomePictsWindow> (paraItems);
+			}
+			OpenCharaDialog (charas, 0, openItems);
 		} else {
-			MapUIManager.Instance.Open<TextWindow> (paraBonus);
-		}
+			openItems ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the character at index, then each later one as the dialog before it closes, and runs
+	/// onEnd after the last. An index past the end runs onEnd at once.
+	/// </summary>
+	private static void OpenCharaDialog(List<ObjData> charas, int index, NoParameterDel onEnd){
+		if (index >= charas.Count) {
+			onEnd ();
+			return;
+		}
+
+		ToTextAndPictWindowPara para = new ToTextAndPictWindowPara (TITLE_IN_GET_CHARA, TEXT_IN_GET_CHARA, charas [index], TextWindowType.ButtonOK);
+		para.OnCloseAniEnd = () => {
+			OpenCharaDialog (charas, index + 1, onEnd);
+		};
+		MapUIManager.Instance.Open<TextAndPictWindow> (para);
+	}
+
+	/// <summary>
+	/// Shows all items in one dialog and runs onEnd when it is closed.
+	/// </summary>
+	private static void OpenItemDialog(List<ObjData> items, NoParameterDel onEnd){
+		// Each item adds a "name×amount" line before the closing text.
+		string text = string.Empty;
+		for (int i = 0; i < items.Count; i++) {
+			text += string.Format (TEXT_ITEM, ObjData.ObjNameFromObjData (items [i]), items [i].obj_value);
+		}
+		text += TEXT_IN_GET_ITEM;
+
+		ToTextAndSomePictsWindowPara para = new ToTextAndSomePictsWindowPara (TITLE_IN_GET_ITEM, text, items, TextWindowType.ButtonOK);
+		para.OnCloseAniEnd = () => {
+			onEnd ();
+		};
+		MapUIManager.Instance.Open<TextAndSomePictsWindow> (para);
 	}
 
 	public override void OnCloseAniEnd ()
 	{
 		base.OnCloseAniEnd ();
 
-		// The queued action runs after the base close handling.
+		// The queued action runs after the base close handling. It is cleared first, so a later
+		// close does not show the same rewards again.
 		if (newOnCloseAniEnd != null) {
-			newOnCloseAniEnd ();
+			NoParameterDel action = newOnCloseAniEnd;
+			newOnCloseAniEnd = null;
+			action ();
 		}
 	}
 
